A cell range that names a sheet on both ends, such as "Sheet1!A1:Sheet2!B2", loses the second sheet name when it is parsed: the end cell comes out as plain "B2". The end cell should keep the sheet name it was written with.

ParseCellRange matches Match_CellRange, which has the same layout on both sides of the ":". Groups 1 and 2 hold the first sheet name and its "!", and groups 7 and 8 hold the second. The first child is built from groups 1, 2, 4 and 6. The second child is built only from groups 10 and 12, and its span starts at group 10. So whatever the regex captured for the second sheet is dropped before ParseCell runs on that child. A consumer that checks for PNCellRange and looks at the children has no means to tell that the range ends on another sheet.

The regex already captures everything that is needed. I don't want to touch the pattern or add a new parse step. I only need to build the second child the same way as the first: put group 7 and group 8 in front of the column and row text. When a sheet name or "!" is present, the child's span should start at group 7's index instead of group 10's. ParseCell already copes with a leading "Sheet!" prefix. It moves StartPos onto the sheet name and records the name as its first child, so no other code has to change. The "$" signs stay left out, as they are today.

Take "Sheet1!A1:Sheet2!B2". Today the second child has the text "B2" and spans 17 to 19. ParseCell gives it an empty sheet child. With the change, the child has the text "Sheet2!B2" and spans 10 to 19. ParseCell keeps StartPos at 10, computes FinishPos as 10 + 8 + 1 = 19, and its sheet child holds "Sheet2". The usual form "Sheet1!A1:B2" still produces "B2" starting at group 10, because groups 7 and 8 are empty there. A test should pin down both cases, and also a range with no sheet at all such as "A1:B2". The summary comment on ParseCellRange currently says only the first half keeps a sheet name. That stops being true and needs to be reworded.

There is one odd edge case: a bare "!" before the second cell, as in "A1:!B2". The "!" then becomes part of the child's text and its span starts at the "!". This matches how the first half already treats groups 1 and 2.

@@ -241,8 +241,8 @@
 
         /// <summary>
         /// Splits a range such as "Sheet1!$A$1:$B$2" into two cells, "Sheet1!A1" and "B2". The "$"
-        /// signs are left out, only the first half keeps a sheet name, and each half is then parsed
-        /// by ParseCell.
+        /// signs are left out, a sheet name written on the second half, as in
+        /// "Sheet1!A1:Sheet2!B2", stays on that half, and each half is then parsed by ParseCell.
         /// </summary>
         public static bool ParseCellRange(PNode aNode)
         {
@@ -258,7 +258,14 @@
                     aNode.text = "Cell";
                     aNode.token = PNCellRange;
                     aNode.Nodes.Add(new PNode(aNode, match.Groups[1].Value + match.Groups[2].Value + match.Groups[4].Value + match.Groups[6].Value, match.Groups[1].Index, match.Groups[5].Index + match.Groups[5].Length));
-                    aNode.Nodes.Add(new PNode(aNode, match.Groups[10].Value + match.Groups[12].Value, match.Groups[10].Index, match.Groups[12].Index + match.Groups[12].Length));
+                    // The second half keeps its own sheet name when one is written; without one its
+                    // span starts at the column letters.
+                    int secondStart = match.Groups[10].Index;
+                    if (match.Groups[7].Length + match.Groups[8].Length > 0)
+                    {
+                        secondStart = match.Groups[7].Index;
+                    }
+                    aNode.Nodes.Add(new PNode(aNode, match.Groups[7].Value + match.Groups[8].Value + match.Groups[10].Value + match.Groups[12].Value, secondStart, match.Groups[12].Index + match.Groups[12].Length));
                     ParseCell(aNode.Nodes[0]);
                     ParseCell(aNode.Nodes[1]);
                     return true;
